The energy-drink boost sets the hero's look in two places with six nearly identical material calls each. Both places spell out the shader property names and the outline widths as bare literals, so the "on" and "off" looks can drift apart unnoticed. The body and hair material copies are made with the same two steps written out twice. The lantern toggle repeats itself in two mirrored branches. I want this tidied so each look and each toggle is described once. The hero must behave exactly as it does now: same colours, outline values, speeds, timer and light switching.

Today `Boost` and `handleEnergyDrink` each touch both material copies with three calls: a `SetColor` on "_Color", a `SetFloat` on "Outline" and a `SetColor` on "_OutlineColor". `Boost` applies yellow with an outline of 1 and a yellow outline colour. The expiry branch in `handleEnergyDrink` applies a white body, the saved `_originalHairColor` for the hair, an outline of 0.1f and black. That makes twelve calls across two methods, with three string literals repeated four times each. The two halves of one on/off switch sit far apart in the class.

The weakness is that nothing ties the two halves together. If someone renames a shader property in `Boost`, or changes the outline width, the restore branch keeps the old spelling or value. The hero then stays half yellow, or gets an outline the shader ignores. The flag, the speed and the material look all change together on both sides, yet they are set separately each time. `_hasBoost` and `_currentMoveSpeed` are assigned in `Boost` and again in the expiry branch.

I want one private method that takes a single bool and flips the whole boost state: `_hasBoost`, `_currentMoveSpeed` (either `BoostMoveSpeed` or `MoveSpeed`) and the look of both copies. Under it sits a small method that applies one look to one material: colour, outline width, outline colour. `Boost` keeps only what belongs to it, which is resetting `_energyDrinkTimeCount` to `EnergyDrinkDuration`, and then switches the boost on. The expiry branch counts down and switches the boost off when the count reaches zero or below.

I also considered writing a single method that takes both materials and four colours, and calling it twice with literal arguments. That keeps the "which values mean boosted" knowledge at the call sites, which is exactly what drifts today. A bool-driven switch puts both looks next to each other in one place, so a reader can compare them line for line. The per-material helper stays generic because the same three properties are set on body and hair alike.

The shader property names and the two outline widths become private constants in the field block. The names matter most, because a typo there fails silently. The widths are named so the boosted and normal looks read as a pair. The values stay exactly as they are: 1 and 0.1f for the widths, and "_Color", "Outline" and "_OutlineColor" for the properties. The colours stay as `Color.yellow`, `Color.white`, `Color.black` and `_originalHairColor` inline, since they already carry their meaning.

The order of the material calls must not change in case the shader or anything watching it cares. Today each path does body colour, body outline, body outline colour, then the same three for the hair. The new helper sets colour, outline, outline colour for one material, and the switch calls it for the body first and then the hair. The sequence is therefore identical. Setting the flag and the speed before the materials, rather than around them, has no observable effect because nothing reads them between those calls.

Here is an example with the defaults `EnergyDrinkDuration` 4 and `BoostMoveSpeed` 10, and `MoveSpeed` 5 as the level setup assigns it. Calling `Boost` makes both copies yellow with outline 1 and sets the speed to 10 and the count to 4. Each `Update` then subtracts `Time.deltaTime`. On the first frame where the count is at or below zero, the body becomes white, the hair becomes the colour saved in `Awake`, both outlines become 0.1 and black, the speed returns to 5 and the flag clears. That holds in both versions. A second drink at count 1.5 puts the count back to 4 without adding to it and reapplies the same yellow look. This also matches today's behaviour.

The speed on expiry is read from `MoveSpeed` at that moment, as it is today, so a change to `MoveSpeed` during a boost still takes effect when the boost ends. The saved hair colour is still read in `Awake` before the copies are made, so restoring to `_originalHairColor` is unaffected. I leave that ordering in `Awake` alone, along with its comment.

`createMaterialCopies` has the same shape twice: instantiate the renderer's material, assign the copy back, keep a reference. I pull that into a small method that takes a `Renderer` and returns the copy. The existing comment about why the copy is assigned back moves with it. Body is still copied before hair. The renderers end up holding the copies, as before, so code that reads `HairRenderer.sharedMaterial` after a boost still sees the yellow copy. The pickup tests probably rely on exactly that.

`handleLanternLight` has two mirrored branches. When energy is above zero and the point light is off, it turns both lights on. When energy is zero or below and the point light is on, it turns both off. That is simply "if the point light's state differs from whether energy is above zero, set both lights to that value". I compute the wanted state once and compare it with `LanternPointLight.enabled`. Only the point light is inspected, as before, so the two lights are still toggled together only on a change.

Some lantern cases to check. With energy 3 and the point light off, both versions turn on both lights. With energy 0 and the point light on, both versions turn both off. With energy 0, the point light off and the spot light somehow on, neither version touches anything, because the check looks only at the point light. I keep that quirk rather than "fix" it, since the comment documents it as deliberate. With energy exactly 0 the wanted state is off in both, because the comparison stays strictly greater than zero.

No public member changes. `Boost`, `Attacked`, `SpreadExtinguisher`, `RotateByInput`, `Position`, `Direction` and the serialized fields keep their names and types. The level setup assigns `BodyRenderer`, `HairRenderer`, the lights, `MoveSpeed` and the rest exactly as before. The new members are private. The comments that describe the restore values move from the expiry branch to the new switch method, so none of them go stale. The class header and the `Update` comment about the boost timer running in every state stay accurate.

Nothing in the FSM, movement or camera code is involved. The state callbacks and relations are unchanged, and `handleEnergyDrink` still runs from `Update` after `_fsm.Update()`. A boost started just before death still counts down while the hero lies in the Death state, as today.

A test should pin the full round trip. After `Boost`, both copies read yellow with outline 1 and a yellow outline colour, and the move speed is the boost speed. After advancing past `EnergyDrinkDuration`, the body reads white, the hair reads the colour it had before `Awake` copied it, both outlines read 0.1 and black, and the speed is back to `MoveSpeed`. A second test should check that the two lights switch together when energy crosses zero in either direction, and stay put while it does not.

@@ -47,6 +47,14 @@
     /// MoveSpeed normally, BoostMoveSpeed during a boost.
     /// </summary>
     private float _currentMoveSpeed;
+    
+    // Shader properties set on both material copies, and the outline widths for the boosted and
+    // normal looks.
+    private const string ColorProperty = "_Color";
+    private const string OutlineProperty = "Outline";
+    private const string OutlineColorProperty = "_OutlineColor";
+    private const float BoostOutline = 1;
+    private const float NormalOutline = 0.1f;
 
     #region Properties
     
@@ -168,16 +176,38 @@
     
     public void Boost()
     {
-        _hasBoost = true;
-        _bodyMaterialCopy.SetColor("_Color", Color.yellow);
-        _bodyMaterialCopy.SetFloat("Outline", 1);
-        _bodyMaterialCopy.SetColor("_OutlineColor", Color.yellow);
-        _hairMaterialCopy.SetColor("_Color", Color.yellow);
-        _hairMaterialCopy.SetFloat("Outline", 1);
-        _hairMaterialCopy.SetColor("_OutlineColor", Color.yellow);
         // Another drink restarts the countdown at the full duration rather than adding to it.
         _energyDrinkTimeCount = EnergyDrinkDuration;
-        _currentMoveSpeed = BoostMoveSpeed;
+        setBoost(true);
+    }
+    
+    /// <summary>
+    /// Turns the boost on or off: the flag, the move speed and the look of both material copies.
+    /// On gives yellow with a yellow outline of BoostOutline; off uses fixed values: white body,
+    /// black outline of NormalOutline, and the hair colour saved in Awake.
+    /// </summary>
+    private void setBoost(bool boosted)
+    {
+        _hasBoost = boosted;
+        _currentMoveSpeed = boosted ? BoostMoveSpeed : MoveSpeed;
+        
+        if(boosted)
+        {
+            applyLook(_bodyMaterialCopy, Color.yellow, BoostOutline, Color.yellow);
+            applyLook(_hairMaterialCopy, Color.yellow, BoostOutline, Color.yellow);
+        }
+        else
+        {
+            applyLook(_bodyMaterialCopy, Color.white, NormalOutline, Color.black);
+            applyLook(_hairMaterialCopy, _originalHairColor, NormalOutline, Color.black);
+        }
+    }
+    
+    private void applyLook(Material material, Color color, float outline, Color outlineColor)
+    {
+        material.SetColor(ColorProperty, color);
+        material.SetFloat(OutlineProperty, outline);
+        material.SetColor(OutlineColorProperty, outlineColor);
     }
     
     public void Attacked()
@@ -265,13 +295,17 @@
     
     private void createMaterialCopies()
     {
+        _bodyMaterialCopy = createMaterialCopy(BodyRenderer);
+        _hairMaterialCopy = createMaterialCopy(HairRenderer);
+    }
+    
+    private Material createMaterialCopy(Renderer target)
+    {
         // Instantiate makes a copy that is assigned back, so later SetColor and SetFloat calls
         // affect only this hero.
-        _bodyMaterialCopy = (Material) Instantiate(BodyRenderer.material);
-        BodyRenderer.material = _bodyMaterialCopy;
-        
-        _hairMaterialCopy = (Material) Instantiate(HairRenderer.material);
-        HairRenderer.material = _hairMaterialCopy;
+        Material copy = (Material) Instantiate(target.material);
+        target.material = copy;
+        return copy;
     }
     
     private void handleEnergyDrink()
@@ -279,41 +313,23 @@
         if(_hasBoost)
         {
             _energyDrinkTimeCount -= Time.deltaTime;
-            // Restore uses fixed values: white body, black outline of 0.1, and the hair colour
-            // saved in Awake.
+            // When the countdown runs out the normal look and move speed come back.
             if(_energyDrinkTimeCount <= 0)
             {
-                _hasBoost = false;
-                _bodyMaterialCopy.SetColor("_Color", Color.white);
-                _bodyMaterialCopy.SetFloat("Outline", 0.1f);
-                _bodyMaterialCopy.SetColor("_OutlineColor", Color.black);
-                _hairMaterialCopy.SetColor("_Color", _originalHairColor);
-                _hairMaterialCopy.SetFloat("Outline", 0.1f);
-                _hairMaterialCopy.SetColor("_OutlineColor", Color.black);
-                _currentMoveSpeed = MoveSpeed;
+                setBoost(false);
             }
         }
     }
     
     private void handleLanternLight()
     {
-        if(GameStats.Energy > 0)
-        {
-            // Only the point light's state is checked; both lights are toggled together when
-            // energy crosses zero.
-            if(!LanternPointLight.enabled)
-            {
-                LanternPointLight.enabled = true;
-                LanternSpotLight.enabled = true;
-            }
-        }
-        else
-        {
-            if(LanternPointLight.enabled)
-            {
-                LanternPointLight.enabled = false;
-                LanternSpotLight.enabled = false;
-            }
+        // Only the point light's state is checked; both lights are toggled together when
+        // energy crosses zero.
+        bool lit = GameStats.Energy > 0;
+        if(LanternPointLight.enabled != lit)
+        {
+            LanternPointLight.enabled = lit;
+            LanternSpotLight.enabled = lit;
         }
     }
 }
